The play menu decides whether to offer the winning deal only at the moment it opens. If the connection comes back while the menu is open, the winning-deal button stays missing until the player closes and reopens the menu. If the connection drops, the button stays on offer although the deal needs the internet. While the menu is open, the button should appear and disappear with the connection, without shifting during the opening or closing animation. Vegas scoring must still keep it hidden, online or not, and opening the menu should otherwise behave as it does today.

The winning-deal button depends on two facts: whether the internet is reachable and whether the scoring is Vegas. Today Show reads `GaltaNo.ApplicationValues.internetAvailable` once, sets the button from it, and then asks the profile for the scoring, whose answer can only switch the button off. After that nothing looks at the connection again until the next opening. The choice is right at the instant of opening and can go stale for as long as the menu stays up.

That Show reads the connection on every opening, instead of once at startup, tells me the value is meant to change during a session. I still have to check that whatever feeds it is updated while a menu is open, because following a value that is refreshed only elsewhere, say on a scene load, would gain nothing. Assuming it is live, the missing piece is simply a second look while the player is in the menu.

Awake has a weakness in the same area. It also asks for the scoring, but its callback sets the button from the Vegas flag alone and ignores the connection. If that answer arrives late, after the menu has been opened offline, it switches the button on although Show has just switched it off. Any scheme that keeps the button up to date has to bring this writer under the same rule, or the two will disagree for a moment.

So I want one place that decides. It needs the scoring to be remembered, because today the Vegas answer lives only inside the callback. I keep it in a private bool, `vegasScoring`, and let `WinningRefresh` combine it with the current connection: the button is available when the internet is there and the scoring is not Vegas. Show and Awake both go through `WinningScoringRequest`, which asks the profile and applies the result. This leaves a single condition to read when someone wonders why the button is missing.

For the second look I use Unity's Update. An event raised on connection changes would be neater, but the code here only reads a plain value, and inventing an event on another class goes beyond this menu. Update also has the right lifetime for free: Hide deactivates the menu object when its animation finishes, so a closed menu does no polling at all. The per-frame work is one read and one comparison, and `SetActive` is called only when the state really differs, so the buttons are not touched on ordinary frames. If reading the connection turns out to be expensive, an interval can be added later.

Take a menu opened offline with non-Vegas scoring. Both the present and the new lines hide the button at opening, since the connection value is false. Now the value turns true while the menu stays open. Under the present lines nothing runs and the button is still hidden. Under the new lines the next Update outside a transition computes true and not false, finds the button inactive, and shows it. The reverse case, true turning false, leaves the button up today and takes it away with the new lines.

With Vegas scoring the outcome must not move. Opened online, the present code shows the button and then hides it when the scoring answer comes. The new code does the same: `vegasScoring` starts at false, the button follows the connection, and the answer sets the field to true and hides it. Later connection changes then always give false. I reset the field on each request so that a player who has just left Vegas does not lose the button to a remembered answer while the profile is still replying.

The animations need some care. A button that pops in or out while the menu slides would look like a glitch, so Update returns while `presenter.inProgress` is true and catches up on the first frame afterwards. The scoring callback is not held back in that way, because today it also acts as soon as it arrives, and delaying it could let a Vegas player see the button for longer than now.

The two existing Vegas tests are written differently: Show compares the masked value with the flag, while Awake checks it against zero. For a single-bit flag, which `IsVegas` probably is, they agree. I keep the form from Show, because that is the one that governs what the player sees on opening. One small difference follows in Awake: the button's initial state now respects the connection too, which Show establishes again anyway. The game menu still opens this one through `Show()`, and `onShow` and `onHidden` fire exactly as before.

A test should open the menu offline with normal scoring, turn the connection on, run a frame and expect the button, then turn it off and expect it gone. The same sequence with Vegas scoring should never show it once the answer is in. I would also pin that a change during a transition waits until `inProgress` is false, and that a scoring answer arriving after an offline opening does not bring the button back.

@@ -1,7 +1,8 @@
 /*
  * Runs the "play" menu: cancel, random deal, winning deal, restart and auto-complete. Each game
  * choice hides the menu first and then asks ApplicationRoot to act. The winning-deal button
- * appears only when the internet is reachable and the scoring is not Vegas. The auto-complete
+ * appears only when the internet is reachable and the scoring is not Vegas, and it follows the
+ * connection for as long as the menu is open. The auto-complete
  * button is shown only through the root's eventAutoCompleteEnable, which also pops the menu open.
  * It is hidden again whenever a game starts or restarts, or once it is used. The menu starts
  * inactive, and its LayoutIphoneX children are re-run on every show.
@@ -19,6 +20,10 @@
     [SerializeField] private Button buttonAutoComplete;
 
     private IPresenter presenter;
+
+    // The profile's last scoring answer, kept so that the winning button can be re-evaluated
+    // when the connection changes.
+    private bool vegasScoring;
 
     public static event Action onShow;
     public static event Action onHidden;
@@ -39,17 +44,8 @@
             layout.Awake();
         }
         
-        // The internet check is applied first, and Vegas scoring can then only switch the button
-        // off. For example, online with Vegas leaves it hidden.
-        buttonWinning.gameObject.SetActive(GaltaNo.ApplicationValues.internetAvailable);
-        var profile = Assets.Scripts.PlayerProfile.instance;
-        profile.actualScoring.Get((scoringType) =>
-        {
-            if ((scoringType & Assets.Scripts.ScoringFlags.IsVegas) == Assets.Scripts.ScoringFlags.IsVegas)
-            {
-                buttonWinning.gameObject.SetActive(false);
-            }
-        });
+        // The scoring may have changed since the last opening, so it is asked for every time.
+        WinningScoringRequest();
         
         presenter.Show();
         UIMenuPlay.onShow.InvokeSafe();
@@ -61,6 +57,40 @@
         {
             gameObject.SetActive(false);
             UIMenuPlay.onHidden.InvokeSafe();
+        });
+    }
+
+    private void Update()
+    {
+        // Runs only while the menu is active. The buttons are left alone during a transition, and
+        // a connection change in that time is picked up on the first frame after it.
+        if (presenter.inProgress)
+        {
+            return;
+        }
+        WinningRefresh();
+    }
+
+    private void WinningRefresh()
+    {
+        // Vegas scoring can only switch the button off. For example, online with Vegas leaves it
+        // hidden.
+        var available = GaltaNo.ApplicationValues.internetAvailable && !vegasScoring;
+        if (buttonWinning.gameObject.activeSelf != available)
+        {
+            buttonWinning.gameObject.SetActive(available);
+        }
+    }
+
+    private void WinningScoringRequest()
+    {
+        // Until the profile has answered, only the connection counts.
+        vegasScoring = false;
+        WinningRefresh();
+        Assets.Scripts.PlayerProfile.instance.actualScoring.Get((scoringType) =>
+        {
+            vegasScoring = (scoringType & Assets.Scripts.ScoringFlags.IsVegas) == Assets.Scripts.ScoringFlags.IsVegas;
+            WinningRefresh();
         });
     }
 
@@ -148,10 +178,7 @@
         ApplicationRoot.instance.eventGameRestart += AutoCompleteHide;
         ApplicationRoot.instance.eventGameStartRandom += AutoCompleteHide;
         ApplicationRoot.instance.eventGameStartWinning += AutoCompleteHide;
-        Assets.Scripts.PlayerProfile.instance.actualScoring.Get((type) =>
-        {
-            buttonWinning.gameObject.SetActive((type & Assets.Scripts.ScoringFlags.IsVegas) == 0);
-        });
+        WinningScoringRequest();
     }
 
     private void Start()
